Crawling a site served over https produces a sitemap full of http addresses. Every link found on an https page that is root-relative, "../"-relative or a bare file name is rebuilt with "http://" instead of the page's own scheme. Protocol-relative links such as "//host/page" are glued onto the root and become nonsense addresses. Resolved links should keep the scheme of the page they were found on. Protocol-relative links should be followed only when they point back to the same host. Absolute links to the same host should still be followed under either http or https.

Today the root used for resolution is hard-wired as "http://" plus objUri.Authority, and the comment beside it admits that https links then fail to match. The same assumption sits in generateUrlRootDir. It starts its result from the literal "http:" and ignores sarray[0], which already holds the scheme of the split URL. On an https page this bites three ways. Root-relative links are resolved against sRoot. "../" links are resolved through generateUrlRootDir. Bare names use baseurl, which for a page URL ending in a file name also comes from generateUrlRootDir. Every one of these links lands on http.

Take https://example.org/docs/guide/intro.html. Splitting gives six parts, ["https:", "", "example.org", "docs", "guide", "intro.html"], so n is 6. The last part has a dot, so the array is trimmed to five parts and baseurl becomes "http://example.org/docs/guide". A bare "intro2.html" is queued as "http://example.org/docs/guide/intro2.html". "../img/a.png" has count 1, and since n - 3 = 3 > 1 it becomes "http://example.org/docs/img/a.png". "/about" becomes "http://example.org/about". Under the new lines these become "https://example.org/docs/guide/intro2.html", "https://example.org/docs/img/a.png" and "https://example.org/about". Those are the addresses the browser would follow.

The smallest honest fix has two parts. sRoot gets built from objUri.Scheme. generateUrlRootDir starts from sarray[0] when that part ends with ":", so it takes the scheme already in the array instead of reparsing anything. generateUrlRootDir is public. To keep it predictable for an array whose first part is not a scheme, it still falls back to "http:", and for the usual "http:" input it returns exactly what it returns now. The "../" branch that climbs past the root uses sRoot + "/" + chek, so it picks up the right scheme through sRoot without being touched itself.

Changing sRoot alone would open a regression in the absolute-link branch. On an https page the old sRoot was the http root, so absolute "http://example.org/..." links were followed. With an https sRoot they would fall through both the sRoot test and the "!StartsWith("http")" test and be silently dropped. So I also keep a second root for the other scheme. If the page is http, that is https. Otherwise it is http, so a non-http page still matches what the old sRoot matched. The absolute branch accepts either root. One consequence is that an http page now also follows absolute https links to its own host. I accept that, because they are the same site. The cost is that a site linking both ways may appear under both schemes. The Contains checks compare whole strings, so they will not merge those.

Protocol-relative links currently start with "/" and take the root-relative path. "//example.org/x" becomes "http://example.org//example.org/x", which is garbage. I put a "//" check ahead of the "/" branch. It prefixes objUri.Scheme and ":" and queues the result only when it starts with sRoot. So "//example.org/x" on an https page yields "https://example.org/x", and "//cdn.other.net/lib.js" is dropped, just as an absolute link to another host is dropped today. Filtering and fragment stripping already happen before this point, so nothing changes there.

Edge cases I checked. Uri.Scheme is lower-case, so sRoot is "https://..." even if m_URL was typed in upper case. sarray[0] keeps the caller's case, but that only affects the prefix of rebuilt links, as it does now for the rest of the path. A lone "/" still maps to the bare sRoot. A non-default port stays in Authority for both roots. A page with a scheme other than http or https would now resolve relative links under its own scheme instead of http. That is more faithful, though the fetcher probably only handles http and https anyway.

The header comment and the comment above sRoot both describe the old http-only root, and I reword them to match. The comments on "#top" and on "/" handling stay true.

A test should run ProcessLink on an https page and assert the exact strings pushed onto the to-do stack for a bare name, a "../" link, a root-relative link and a same-host protocol-relative link. It should also assert that a foreign protocol-relative link is absent. The existing pattern of incrementing threadCount and checking it returns to 0 still applies, because the finally block is untouched.

@@ -3,8 +3,9 @@
  * instances. ProcessLink fetches the page and files its URL as OK or failed by response code. It
  * then pulls every anchor href out of the HTML with a regular expression, drops mail and script
  * links, and sets filtered ones aside. Links that start with "/", start with "../", are bare
- * names, or are absolute with the same root become absolute URLs and are pushed onto the to-do
- * stack unless already queued or processed. The static threadCount is decremented when each run
+ * names, are protocol-relative to the same host, or are absolute with the same root (under http
+ * or https) become absolute URLs that keep the scheme of the current page, and are pushed onto
+ * the to-do stack unless already queued or processed. The static threadCount is decremented when each run
  * ends, after which the running thread is aborted, so ProcessLink must be the last thing run on
  * its thread.
  */
@@ -77,7 +78,13 @@
         public string generateUrlRootDir(string[] sarray, int i)
         {
 
+            // Keep the scheme of the split URL (for example "https:") so rebuilt links stay on the
+            // same protocol; fall back to http when the first part is not a scheme.
             string result = "http:";
+            if (sarray.Length > 0 && sarray[0].EndsWith(":"))
+            {
+                result = sarray[0];
+            }
             for (int j = 1; j < sarray.Length - i; j++)
             {
                 result = result + "/" + sarray[j];
@@ -92,9 +99,12 @@
                 // A malformed URL throws UriFormatException here, which sends m_URL to the failed
                 // stack and skips the crawl.
                 Uri objUri = new Uri(m_URL);
-                // Authority includes any non-default port. The root is always built with http, so
-                // https links on the same host do not match it below.
-                string sRoot = "http://" + objUri.Authority;
+                // Authority includes any non-default port. The root keeps the scheme of the page,
+                // so root-relative links found on an https page stay on https.
+                string sRoot = objUri.Scheme + "://" + objUri.Authority;
+                // The same host under the other scheme (https for an http page, http otherwise)
+                // still counts as this site when a page links to it absolutely.
+                string sAltRoot = (objUri.Scheme == Uri.UriSchemeHttp ? Uri.UriSchemeHttps : Uri.UriSchemeHttp) + "://" + objUri.Authority;
                 string urlp = m_URL;
                 ArrayList res = new ArrayList();
                 string[] sarray;
@@ -190,7 +200,20 @@
 
                             //SEE IF YOU NEED TO FIX UP ANY URLS
 
-                            if (sNext.StartsWith("/"))
+                            if (sNext.StartsWith("//"))
+                            {
+                                // Protocol-relative links take the scheme of the current page and
+                                // are followed only when they point back to the same root.
+                                sNext = objUri.Scheme + ":" + sNext;
+                                if (sNext.StartsWith(sRoot))
+                                {
+                                    if (!m_URLsToProcess.Contains(sNext) && !m_ProcessedURLs.Contains(sNext))
+                                    {
+                                        m_URLsToProcess.Push(sNext);
+                                    }
+                                }
+                            }
+                            else if (sNext.StartsWith("/"))
                             {
                                 //FIX UP / AT END OF URLS
                                 if (sNext == "/")
@@ -241,7 +264,9 @@
                                     }
                                 }
                             }
-                            else if (sNext.StartsWith(sRoot))
+                            // Absolute links to this host are kept whether they use the page's
+                            // scheme or the other one of http and https.
+                            else if (sNext.StartsWith(sRoot) || sNext.StartsWith(sAltRoot))
                             {
                                 if (!m_URLsToProcess.Contains(sNext) && !m_ProcessedURLs.Contains(sNext))
                                 {
